The stage's clear-ticket run count is wrong in two cases. When a stage costs no points to enter, the count is always 0, so a player holding plenty of tickets is told that no runs are possible on the one kind of stage they can always afford. A very large ticket or point balance can also turn into a negative count. A free stage should be limited only by the tickets held and the usual maximum of 10, and a large balance should simply reach that maximum. Stages with a cost and ordinary balances must give the same count as today.

get_clrtkCnt takes the smallest of three numbers: the ClrTk tickets held, a base of 10, and nMaxCnt, the number of runs the WtBell balance can pay for. nMaxCnt starts at 0 and is only computed when needPoint is above 0. That condition is there to avoid dividing by zero, but the starting value it leaves behind means "the player can afford nothing", which is the opposite of what a zero cost means. Because the last step takes the minimum, that 0 always wins.

With 25 tickets and a needPoint of 0, the present lines first get 10 from the tickets and the base, then compare it with an nMaxCnt of 0 and return 0. The WtBell balance never enters into it, so no amount of points helps. Under the new lines the ticket side still gives 10, the method sees that the stage has no cost, and it returns 10. With 3 tickets on the same stage the answer goes from 0 to 3.

The second fault is in the order of narrowing and capping. The ticket balance and the result of the WtBell division are both cast to int before anything is compared with 10. The cast around the division suggests that playerPoint returns something wider than int, probably a long. If so, a WtBell balance of 3,000,000,000 at a cost of 1 becomes -1,294,967,296 in the usual unchecked arithmetic, and a negative number beats every other limit in a minimum. Capping while the value is still a long gives 10 for that side, and the result then depends on the tickets as it should. I treat this as the same job, since in both cases a limit that ought not to bind ends up deciding the count.

The smallest alternative is to start nMaxCnt at 10 in place of 0. That would repair the free stage, but it leaves a variable that claims to be an affordable count holding the cap, and it does nothing about the narrowing. I prefer to return early once the ticket limit is known, because it says plainly that WtBell has no part in a free stage. The cap then applies to two values, so it gets one name, MaxClrTkCnt, and one small private helper, get_CappedCnt, that compares first and casts afterwards.

For stages with a cost nothing should move. 25 tickets and 30 WtBell at a cost of 6 give 10 and then 5, both today and afterwards. Capping the affordable side early cannot alter the minimum, because the ticket side is never above 10 either. A balance smaller than the cost still divides down to 0 and returns 0. The division keeps its present form, with the cast applied to its result, so whatever rounding it does now stays.

A needPoint below 0 also counts as free. The present condition already puts it together with 0, and a negative cost has no better reading here, so I keep the two together and state the meaning next to the needPoint property. A small negative balance still passes through as a negative count, as it does today; I leave that alone because it is a separate question about how balances are kept.

The class summary also needs to say that a stage without a cost is bounded by tickets and the cap alone, and the comment in the method that describes a result of 0 for such stages has to go because it stops being true. On the caller side, the stage entry screen divides the WtBell balance by needPoint itself for its sweep button. How it behaves with a cost of 0 still has to be checked separately; this method cannot settle it.

A test should pin the free stage with more than 10 tickets, with fewer than 10, and with no WtBell at all, expecting 10, the ticket count, and no effect from the empty balance. One case with a cost, such as the 25, 30 and 6 example, guards the ordinary path, and one balance above the int range guards the cap. These need a player with known balances behind UserMain.instance, and whether the tests can set that up easily still has to be checked.

@@ -3,12 +3,15 @@
  * flag and the stage type together. The list columns are JSON array text decoded by get_ArrayData.
  * A StageData built from the stage index supplies dungeonType, worldNum and stageNum. get_clrtkCnt
  * uses the player's point balances from UserMain.instance to work out how many runs the player can
- * take at once.
+ * take at once. A stage that costs no points is bounded by the tickets and the cap alone.
  */
 using System.Collections.Generic;
 
 public class StageTableData
 {
+	// The most runs that get_clrtkCnt offers at once.
+	private const int MaxClrTkCnt = 10;
+
 	private StageData m_StageData;
 	private int m_nStageIndex;
 	private StageType m_StageType;
@@ -70,6 +73,7 @@
 	{
 		get { return m_bUseTrap; }
 	}
+	// WtBell cost of one run. A value of 0 or less means that the stage is free.
 	public int needPoint
 	{
 		get { return m_nNeedPoint; }
@@ -172,20 +176,26 @@
 
 	public int get_clrtkCnt()
 	{
-		// The result is the smallest of three limits: the ClrTk tickets held, the cap of 10, and
-		// how many runs the WtBell points can pay for.
-		int nHaveClrTk = (int)UserMain.instance.playerPoint( MoneyType.ClrTk );
-		int nBaseCnt = 10;
-		int nMaxCnt = 0;
-		// With a needPoint of 0 or less, the affordable count stays 0, so the result is 0.
-		if( needPoint > 0 )
-			nMaxCnt = (int)(UserMain.instance.playerPoint( MoneyType.WtBell ) / needPoint );
-
-		int nCnt = 0;
-		nCnt = ( nHaveClrTk < nBaseCnt )? nHaveClrTk : nBaseCnt;
+		// The result is the smallest of the limits that apply: the ClrTk tickets held, the cap of
+		// MaxClrTkCnt and, on a stage with a cost, how many runs the WtBell points can pay for.
+		int nCnt = get_CappedCnt( (long)UserMain.instance.playerPoint( MoneyType.ClrTk ) );
+
+		// WtBell sets no limit on a free stage, so 25 tickets give 10 there whatever the balance.
+		if( needPoint <= 0 )
+			return nCnt;
+
+		int nMaxCnt = get_CappedCnt( (long)(UserMain.instance.playerPoint( MoneyType.WtBell ) / needPoint ) );
 		// For example, 25 tickets and 30 WtBell at a cost of 6 give min(25, 10) = 10 and then
 		// min(5, 10) = 5.
-		nCnt = ( nMaxCnt < nCnt )? nMaxCnt : nCnt;
-		return nCnt;
+		return ( nMaxCnt < nCnt )? nMaxCnt : nCnt;
+	}
+
+	/// <summary>
+	/// Limits a count to MaxClrTkCnt. The comparison comes before the cast to int, so that a very
+	/// large balance gives the cap and does not wrap to a negative count.
+	/// </summary>
+	private int get_CappedCnt( long _lCnt )
+	{
+		return ( _lCnt < MaxClrTkCnt )? (int)_lCnt : MaxClrTkCnt;
 	}
 }
